The header of the document list names the product and the kind of document, but never says how many documents there are. Users must scroll to the end to find out, and after switching the language filter they cannot see at a glance how much the result has changed. Please show the number of documents in brackets after the header's subtitle, for example "Manuals (12)", including "(0)" for an empty result. It should follow each completed load. While the first load is still running, the subtitle should stay without a number.

The subtitle is written exactly once, when a model is bound: it takes the model's DocumentKind, or the localized generic text when the kind is null. Nothing touches it afterwards. The items, on the other hand, can arrive at two moments: immediately, when DocumentsLoaded is already true, or later through OnDocumentsLoaded. A number in the subtitle therefore cannot be settled where the subtitle is set today, because at that point the documents may not exist yet.

What I want is for the number to move together with the list. Both arrival paths do the same thing first, which is to assign model.Items to the list's ItemsSource. If I give that step one small method that binds the items and also refreshes the subtitle, neither path can show a list without its matching count. Repeating the count expression in both places would work too, but then a later change to one of them could easily miss the other.

The subtitle text itself moves into a second method that takes the model and an optional count. Without a count it produces exactly the text we have now, including the fallback for a missing kind. With a count it appends the number in brackets. I considered keeping the plain subtitle in a field, but the load handler captures its own model, so a late load from an earlier model would then combine that model's items with the newer model's kind. Building the text from the model that is passed in keeps kind and number from the same source.

Take a model whose DocumentKind is "Manuals" and which already holds twelve items at binding. Today the header reads "Manuals" and stays that way. With the new behaviour the plain text is set first and then immediately replaced by "Manuals (12)". If the same model is still loading, the header reads "Manuals" until the event arrives and only then becomes "Manuals (12)". Should a language choice later lead to a load with three items, the handler turns it into "Manuals (3)". With a null kind, the localized generic subtitle takes the place of "Manuals" and the number follows in the same way.

An empty result deserves a number as well. The handler toggles the empty label only when the filter is shown, so for a model that hides the filter a late, empty load leaves no explanation on the screen; there "(0)" is the one sign that loading has finished and found nothing. Still loading and loaded but empty are different states, and that is why the count is nullable instead of treating zero as unknown.

One detail needs care. Assigning a null Items to ItemsSource is harmless, and when the filter is hidden the handler apparently never looks inside the collection. Counting it unconditionally could therefore throw in a case that passes today, before the refresh indicator is stopped. I use a null-conditional call, so a missing collection simply gives no count and the plain subtitle. Whether the model ever delivers null there is something I would still check, but the view should not become more fragile because of a number.

Threading needs nothing extra. The handler already posts its work to the main thread before touching controls, and the header is updated inside that same callback, ahead of stopping the indicator. Counting uses LINQ, which this code already relies on for Any. If the model probably replaces or refills Items before raising its event, the count is right at that moment; a collection that grows without the event would not be followed, which matches the request to follow completed loads.

Navigation refers to this view only by its type, both when it is registered and when the current page is tested, so nothing changes there. A test should pin down four subtitles: loaded at binding, still loading, loaded with zero items while the filter is hidden, and a second load with a different number. A null kind combined with a count is worth one more case, since it proves that the fallback text survives.

@@ -4,7 +4,8 @@
  * OnBindingContextChanged then fills them from DocumentsDetailsViewModel: it binds the items at
  * once if they are already loaded, or shows the list's refresh indicator until the model's
  * OnDocumentsLoaded event delivers them. Language picks go back to the model through
- * SelectLanguageCommand.
+ * SelectLanguageCommand. The header's subtitle carries the number of documents once a load has
+ * finished, and follows every later load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -126,8 +127,9 @@
 
             this._title = model.ProductTitle;
             this._header.Text = model.ProductTitle;
-            // Uses the generic list subtitle when the model gives no document kind.
-            this._header.Subtitle = model.DocumentKind ?? "Document_List_Subtitle".Localize();
+            // The number of documents is not known yet; ShowItems adds it as soon as there are
+            // items to count.
+            this.UpdateSubtitle(model, null);
 
             // The selector is only detached from the layout, so later assignments such as
             // SelectionCommand still reach the field.
@@ -141,7 +143,7 @@
             // the load event below.
             if (model.DocumentsLoaded)
             {
-                this._listView.ItemsSource = model.Items;
+                this.ShowItems(model);
                 if (!model.Items.Any())
                 {
                     this._emptyInfo.IsVisible = true;
@@ -154,11 +156,12 @@
             }
 
             // The handler is posted to the main thread before it touches controls. It rebinds the
-            // items and stops the refresh indicator. Only when the filter is shown does it toggle
-            // the empty label, setting its height to 0 when items exist.
+            // items, updates the number in the header and stops the refresh indicator. Only when
+            // the filter is shown does it toggle the empty label, setting its height to 0 when
+            // items exist.
             model.OnDocumentsLoaded += (sender, args) => Device.BeginInvokeOnMainThread(() =>
             {
-                this._listView.ItemsSource = model.Items;
+                this.ShowItems(model);
 
                 this.SetIsRefreshing(false);
 
@@ -173,6 +176,32 @@
         }
 
         /// <summary>
+        /// Binds the model's items to the list and shows their number in the header, so that the
+        /// two always match. Must be called on the main thread.
+        /// </summary>
+        private void ShowItems(DocumentsDetailsViewModel model)
+        {
+            this._listView.ItemsSource = model.Items;
+
+            // A missing collection gives no count, which leaves the plain subtitle.
+            this.UpdateSubtitle(model, model.Items?.Count());
+        }
+
+        /// <summary>
+        /// Shows the document kind, followed by the number of documents in brackets if it is known.
+        /// Zero is a known number; null means that nothing has been loaded yet.
+        /// </summary>
+        private void UpdateSubtitle(DocumentsDetailsViewModel model, int? documentCount)
+        {
+            // Uses the generic list subtitle when the model gives no document kind.
+            var subtitle = model.DocumentKind ?? "Document_List_Subtitle".Localize();
+
+            this._header.Subtitle = documentCount.HasValue
+                ? $"{subtitle} ({documentCount.Value})"
+                : subtitle;
+        }
+
+        /// <summary>
         /// Posts the change to the main thread, so callers on any thread can use it.
         /// </summary>
         private void SetIsRefreshing(bool refreshing)
